Callers handling a failed request have no single way to ask whether it timed out. TimeOut and ClientTimeout are separate codes, so code testing one silently misses the other. Offer one reusable check covering every timeout code, leaving all existing names and numbers untouched.

The enum carries two members that mean a request ran out of time. The comment above TimeOut says that it and ClientTimeout have different values, and that the ServerTimeout alias is bound to ClientTimeout, not to TimeOut. So a caller who wants to offer a retry on any timeout has to know about both and compare twice. The alias makes this easier to get wrong: someone who tests ServerTimeout and expects it to cover TimeOut gets false for it. The comment warns about the trap but offers nothing to call instead.

I want the answer to live beside the enum, as an extension method named IsTimeout that compares against both members. Folding the two into one value looks tempting, since the alias block already does that for other names, but TimeOut takes its number from its position. Turning it into an alias would change what that number means and shift the members counted after it, and these numbers probably travel between server and client. Another alias would not help either, because an alias can stand for only one of the two values.

With the present lines, a failure of TimeOut compared with ServerTimeout gives false, and ClientTimeout compared with TimeOut gives false too. With the new method, TimeOut.IsTimeout() and ClientTimeout.IsTimeout() are both true, and ServerTimeout.IsTimeout() is true because it is the same value as ClientTimeout. FriendOverflow.IsTimeout() is false. A number that matches no member is simply false as well, with no exception, which suits a code received from elsewhere.

The method is purely additive, so existing comparisons keep their results, and callers have to adopt it to benefit. I also point to it from the comment on TimeOut, where a reader meets the trap first. A test should pin the three true names, and walk all distinct enum values to confirm that exactly two of them count as timeouts. It still has to be checked that no other class in this namespace is already called ServerFailureTypeExtensions.

@@ -477,7 +477,8 @@
 		ServerIsMaintenance,
 		/// <summary>
 		/// TimeOut and ClientTimeout further down have different values, and the ServerTimeout
-		/// alias points at ClientTimeout rather than at this member.
+		/// alias points at ClientTimeout rather than at this member. To catch either one, call
+		/// ServerFailureTypeExtensions.IsTimeout instead of comparing with a single member.
 		/// </summary>
 		TimeOut,	
 		#endregion
@@ -592,4 +593,20 @@
 		FriendOverflow = MaxFriendCountOverFlow,
 		#endregion
 	}
+
+	/// <summary>
+	/// Questions about a failure code that a comparison with one member cannot answer.
+	/// </summary>
+	public static class ServerFailureTypeExtensions
+	{
+		/// <summary>
+		/// True for TimeOut and for ClientTimeout, and so for the ServerTimeout alias as well.
+		/// Every other value, including a number that no member has, gives false.
+		/// </summary>
+		public static bool IsTimeout(this ServerFailureType failureType)
+		{
+			return failureType == ServerFailureType.TimeOut
+				|| failureType == ServerFailureType.ClientTimeout;
+		}
+	}
 }
